A standings row only redraws when it is given a different driver, icon or highlight. While a race runs, the driver's own data changes all the time: position, laps down, pitting, lucky dog, DNF and lap times. Unless some caller remembers to call SyncChildren, the row goes on showing old text.

Rows should keep themselves current with their driver, without wasting work when nothing changed. This should be on by default and possible to switch off in the inspector.

There is a related bug to fix. A row that has been hidden must not have its movement icon switched back on by a redraw.

Right now a DriverListItem redraws only from its three setters and from explicit calls to SyncChildren. SetDriver compares by reference, so handing the row the same DriverState again does nothing. The comment on SetDriver says so directly: changes inside that driver need an explicit SyncChildren call. The values SyncChildren reads are live race data: racePosition, LapsDown, stillRunning, m_pitting, m_luckyDog, m_waveAround, and in ShowTimes mode currentLap, m_currentLapTime and Pushing. Because of that, any row not actively poked drifts out of date.

Take a driver who is 2.6 laps down and running. SyncChildren draws "+2" in the offset column. If that driver then pits and nothing calls SyncChildren, the row keeps saying "+2" even though it should now show the pit text from StringDB. The same happens with a DNF, a position change, or the lap time in ShowTimes mode, which would freeze at whatever value it held at the last sync.

The cause is that the row has no memory of what it last drew and no cheap way to compare that with what it would draw now. I want to pull the three text computations out of SyncChildren into builders that return strings. BuildPositionText gives the upper-cased placing. BuildNameText gives the display-mode-dependent name text. BuildOffsetText gives the status or laps-down text, and reports through an out parameter whether the lucky-dog state applies.

SyncChildren then stores the three strings it draws in drawnPositionText, drawnNameText and drawnOffsetText. A new public RefreshIfChanged builds the three strings again and calls SyncChildren only if one of them differs from what was last drawn. This keeps all knowledge of what matters for display in one place. Any future change to the formatting automatically takes part in change detection.

I could instead cache the raw driver fields: racePosition, the floored laps down and the status flags. That would mean duplicating the branch structure of the offset logic, and it is easy to get out of step. Comparing the rendered strings is exact by construction: the row redraws precisely when what it would show is different. It also picks up a runtime change of displayMode, because the name text changes with it.

The offset branch order has to survive the move unchanged. DNF comes first. Then pitting, lucky dog and wave-around, each skipped in PostRace. Then laps down when LapsBehindLeader is above zero, and otherwise the empty string. Only the lucky-dog branch sets the flag.

In the same way, the scale handling stays in SyncChildren. ShowTimes still resets the name label's scale to 20 on every sync. The offset label is still set to 27 or 30 only when its shrunk state disagrees with the lucky-dog flag. The builders are pure reads of driverState and displayMode, so calling them from RefreshIfChanged has no side effects.

Next, the polling. An Update method runs RefreshIfChanged when autoRefresh is on, the row is visible, and a driver is assigned. It is throttled by a public refreshInterval that defaults to 0.25 seconds, with the next check time kept in nextRefreshCheck against Time.time. A value of zero or less checks every frame. autoRefresh defaults to true, so rows built in code with AddComponent, as the weekend scene does, get the new behaviour without changes. A caller that wants full manual control can turn it off.

Calling SyncChildren unconditionally each interval would be simpler. But it would rewrite label text and sprite names for every row on every tick, which is what the change comparison is there to avoid. In ShowTimes mode the name text includes the running lap time, so it changes almost every check and the row redraws at the throttle rate. That is exactly what that debug-style mode wants.

Visibility needs attention because of this. SetVisible hides the icon through IconShouldBeVisible(visible). SyncChildren, however, sets icon.enabled = true whenever the icon type is not Neutral, regardless of whether the row is hidden. That is already a bug today: SetIcon on a hidden row turns its arrow on. With automatic refreshes it would become far more common, because any position change on a hidden row would bring the arrow back.

So SetVisible now records the state in isVisible, which starts true to match the enabled widgets of a fresh row. SyncChildren uses IconShouldBeVisible(isVisible). It still assigns the sprite name for non-Neutral icons, so a later SetVisible(true) shows the right arrow. Update also skips hidden rows entirely. To make up for that, SetVisible(true) runs RefreshIfChanged at its end when autoRefresh is on, so a row that went stale while hidden is correct the moment it appears. That call comes after the widgets are enabled. SyncChildren never touches label enablement, so the order does not matter beyond clarity.

Now the edge cases. With no driver, RefreshIfChanged returns at once and Update returns before it, which matches the existing rule that nothing is drawn without a driver. The drawn strings start out null, but SetDriver already calls SyncChildren and fills them, so the first automatic check compares real strings. When the driver is replaced, SetDriver's redraw overwrites the cached strings, so no spurious second redraw follows.

The out parameter in RefreshIfChanged sits in a short-circuited condition. It is never read afterwards, so definite assignment is not an issue. IconTypeForDelta and the rest of the public surface stay as they are, so StandingsListControl's use of it is unaffected.

The SetDriver comment becomes false as written, so I will reword it. Repeated assignment still does not redraw on its own; with autoRefresh on, changes inside the driver are picked up by the periodic check, and otherwise an explicit SyncChildren or RefreshIfChanged call is needed. The comment in SyncChildren about the offset label ending the method still holds. The comment describing the status order moves with the logic into BuildOffsetText.

A test should pin down four things. First, RefreshIfChanged does not call SyncChildren when no displayed value changed; a ShowRatings or Standard row with an unchanged driver should keep its label text object untouched. Second, flipping m_pitting on a running driver 2.6 laps down changes the offset text from "+2" to the pit string after one refresh. Third, a hidden row with a MovedUp icon keeps icon.enabled false after SetIcon and after a refresh, and shows it again on SetVisible(true). Fourth, autoRefresh set to false leaves the old manual behaviour intact.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public DisplayMode displayMode;
 
+	/// <summary>
+	/// Set in the inspector. When on, a visible row redraws by itself whenever the position, name or
+	/// offset text it would show for its driver differs from the text last drawn.
+	/// </summary>
+	public bool autoRefresh = true;
+
+	/// <summary>
+	/// Seconds between checks for changed driver data; zero or less checks every frame.
+	/// </summary>
+	public float refreshInterval = 0.25f;
+
 	private DriverState driverState;
 
 	private StandingsListIcon iconType = StandingsListIcon.Neutral;
@@ -40,6 +51,16 @@
 	private bool isInteresting;
 
 	private StandingsListControl parentControl;
+
+	private bool isVisible = true;
+
+	private float nextRefreshCheck;
+
+	private string drawnPositionText;
+
+	private string drawnNameText;
+
+	private string drawnOffsetText;
 
 	public DriverState Driver
 	{
@@ -72,6 +93,7 @@
 
 	public void SetVisible(bool visible)
 	{
+		isVisible = visible;
 		if (positionLabel != null)
 		{
 			positionLabel.enabled = visible;
@@ -92,11 +114,17 @@
 		{
 			offsetLabel.enabled = visible;
 		}
+		// Hidden rows are not refreshed, so catch up on anything that changed meanwhile.
+		if (visible && autoRefresh)
+		{
+			RefreshIfChanged();
+		}
 	}
 
 	/// <summary>
 	/// This is a reference comparison, so assigning the same DriverState again does not redraw;
-	/// changes inside that driver need an explicit SyncChildren call.
+	/// changes inside that driver are picked up by the periodic check while autoRefresh is on, and
+	/// otherwise need an explicit SyncChildren or RefreshIfChanged call.
 	/// </summary>
 	public void SetDriver(DriverState _driverState)
 	{
@@ -144,77 +172,38 @@
 					backdrop.spriteName = "BAR_WHITE";
 				}
 			}
+			drawnPositionText = BuildPositionText();
 			if (positionLabel != null)
 			{
-				positionLabel.text = PositionFormatter.FormattedPlacing(driverState.racePosition).ToUpper();
-			}
+				positionLabel.text = drawnPositionText;
+			}
+			drawnNameText = BuildNameText();
 			if (nameLabel != null)
 			{
-				switch (displayMode)
-				{
-				case DisplayMode.Standard:
-				case DisplayMode.PostRace:
-					nameLabel.text = driverState.DisplayName;
-					break;
-				case DisplayMode.ShowTimes:
+				if (displayMode == DisplayMode.ShowTimes)
 				{
 					// ShowTimes resets the name label's scale on every sync.
 					nameLabel.transform.localScale = new Vector3(20f, 20f, 1f);
-					string pushingText = ((!driverState.Pushing) ? string.Empty : "Pushing");
-					nameLabel.text = string.Format("{0} {1:0.00}:{2:0.00} {3}", driverState.DisplayName, driverState.currentLap, driverState.m_currentLapTime, pushingText);
-					break;
 				}
-				case DisplayMode.ShowRatings:
-					nameLabel.text = string.Format("{0} {1}/{2}", driverState.DisplayName, driverState.ExpectedPerformanceBasedOnInteractiveResult, driverState.ExpectedPerformanceBasedOnUpgrades);
-					break;
-				}
+				nameLabel.text = drawnNameText;
 			}
 			if (icon != null)
 			{
+				// A hidden row keeps its icon off; SetVisible turns it back on.
+				icon.enabled = IconShouldBeVisible(isVisible);
 				if (iconType != StandingsListIcon.Neutral)
 				{
-					icon.enabled = true;
 					icon.spriteName = SpriteNameForIconType(iconType);
 				}
-				else
-				{
-					icon.enabled = false;
-				}
-			}
+			}
+			bool isLuckyDog;
+			drawnOffsetText = BuildOffsetText(out isLuckyDog);
 			// Only the offset label is handled from here on, so without it the method simply ends.
 			if (!(offsetLabel != null))
 			{
 				return;
 			}
-			// The first matching status wins, in this order: DNF, pitting, lucky dog, wave-around,
-			// then laps down. In PostRace only DNF and laps down can appear. For example, a
-			// running driver 2.6 laps down and not pitting shows "+2".
-			bool isLuckyDog = false;
-			if (!driverState.stillRunning)
-			{
-				offsetLabel.text = StringDB.Get("OVERVIEW_LIST_DNF");
-			}
-			else if (driverState.m_pitting && displayMode != DisplayMode.PostRace)
-			{
-				offsetLabel.text = StringDB.Get("OVERVIEW_LIST_PIT");
-			}
-			else if (driverState.m_luckyDog && displayMode != DisplayMode.PostRace)
-			{
-				isLuckyDog = true;
-				offsetLabel.text = StringDB.Get("OVERVIEW_LIST_LUCKYDOG");
-			}
-			else if (driverState.m_waveAround && displayMode != DisplayMode.PostRace)
-			{
-				offsetLabel.text = StringDB.Get("OVERVIEW_LIST_WAVEAROUND");
-			}
-			else if (LapsBehindLeader > 0)
-			{
-				offsetLabel.text = string.Format("+{0}", LapsBehindLeader);
-			}
-			else
-			{
-				offsetLabel.text = string.Empty;
-			}
+			offsetLabel.text = drawnOffsetText;
 			// The label counts as shrunk when its x scale is about 27, and the scale is rewritten
 			// only when that disagrees with the lucky-dog state: 27 for lucky dog, 30 otherwise. A
 			// label at any other scale is left alone while not lucky dog.
@@ -225,6 +214,93 @@
 				offsetLabel.transform.localScale = new Vector3(scale, scale, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Redraws only when the position, name or offset text would differ from the text last drawn.
+	/// Icon and highlight changes already redraw through their setters.
+	/// </summary>
+	public void RefreshIfChanged()
+	{
+		if (driverState == null)
+		{
+			return;
+		}
+		bool isLuckyDog;
+		if (BuildPositionText() != drawnPositionText || BuildNameText() != drawnNameText || BuildOffsetText(out isLuckyDog) != drawnOffsetText)
+		{
+			SyncChildren();
+		}
+	}
+
+	private void Update()
+	{
+		if (!autoRefresh || !isVisible || driverState == null)
+		{
+			return;
+		}
+		if (refreshInterval > 0f)
+		{
+			if (Time.time < nextRefreshCheck)
+			{
+				return;
+			}
+			nextRefreshCheck = Time.time + refreshInterval;
+		}
+		RefreshIfChanged();
+	}
+
+	private string BuildPositionText()
+	{
+		return PositionFormatter.FormattedPlacing(driverState.racePosition).ToUpper();
+	}
+
+	private string BuildNameText()
+	{
+		switch (displayMode)
+		{
+		case DisplayMode.ShowTimes:
+		{
+			string pushingText = ((!driverState.Pushing) ? string.Empty : "Pushing");
+			return string.Format("{0} {1:0.00}:{2:0.00} {3}", driverState.DisplayName, driverState.currentLap, driverState.m_currentLapTime, pushingText);
+		}
+		case DisplayMode.ShowRatings:
+			return string.Format("{0} {1}/{2}", driverState.DisplayName, driverState.ExpectedPerformanceBasedOnInteractiveResult, driverState.ExpectedPerformanceBasedOnUpgrades);
+		default:
+			return driverState.DisplayName;
+		}
+	}
+
+	/// <summary>
+	/// The first matching status wins, in this order: DNF, pitting, lucky dog, wave-around, then
+	/// laps down. In PostRace only DNF and laps down can appear. For example, a running driver 2.6
+	/// laps down and not pitting gives "+2".
+	/// </summary>
+	private string BuildOffsetText(out bool isLuckyDog)
+	{
+		isLuckyDog = false;
+		if (!driverState.stillRunning)
+		{
+			return StringDB.Get("OVERVIEW_LIST_DNF");
+		}
+		if (driverState.m_pitting && displayMode != DisplayMode.PostRace)
+		{
+			return StringDB.Get("OVERVIEW_LIST_PIT");
+		}
+		if (driverState.m_luckyDog && displayMode != DisplayMode.PostRace)
+		{
+			isLuckyDog = true;
+			return StringDB.Get("OVERVIEW_LIST_LUCKYDOG");
+		}
+		if (driverState.m_waveAround && displayMode != DisplayMode.PostRace)
+		{
+			return StringDB.Get("OVERVIEW_LIST_WAVEAROUND");
+		}
+		if (LapsBehindLeader > 0)
+		{
+			return string.Format("+{0}", LapsBehindLeader);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
